Make failed encryption key exchanges report themselves properly. When the key material in the response is missing or shorter than the 8-byte IV, both the credential and the certificate path throw instead of returning an error, and exactly 8 bytes are accepted with an empty key. Those cases should return SRPCProtocolFailure, log the reason and leave the installation settings alone. The certificate path also says nothing in the log when the request cannot be written, the server answers with an error code, the response is compressed or its name or child count is wrong. Each needs an entry; the returned codes stay.

The two instance versions of GetEncryptionKey finish in the same way. They take the second child of the response as a byte array, copy the first 8 bytes into an IV, copy the rest into a key, and put both into a TripleDesInfo. Neither checks the array first. The comment in the credential version even admits it: fewer than 8 bytes make Array.Copy throw.

That is at odds with how the rest of the exchange reports trouble. A wrong name or a wrong child count in the certificate version returns an Error with SRPCProtocolFailure, and a failed write returns SRPCConnectionClosed. The method's contract is plainly that a bad exchange comes back as an Error. A response with the right name and two children but unusable key material is just as much a protocol failure, yet it leaves by exception. The code that starts both exchanges assigns the returned Error to a variable, so an Error is what it is prepared to look at.

Take key material of 5 bytes. Today iv is allocated with 8 bytes and Array.Copy(info, iv, 8) throws an ArgumentException, because the source is too short. A null array fails at the same call with an ArgumentNullException. With the check in place, 5 bytes give SRPCProtocolFailure and a log entry ending in "Bad key material length : 5", and null gives the same code with a message that the response carries no key material.

Exactly 8 bytes is the quieter case. The IV copy succeeds, the key is allocated with info.Length - 8, which is 0, and the second copy moves nothing. The code carries on, assigns the zero-length key, and the certificate version then writes it to CryptoInfo and returns as if all were well. Whatever uses that key later would probably fail far from the cause. So the bound has to be info.Length <= 8, not < 8: something must follow the IV. Nine bytes still pass, as they do now, because I don't want to decide here which key sizes are acceptable.

For a normal response nothing moves. With 32 bytes the IV is bytes 0 to 7 and the key is the remaining 24, before and after. The settings receive the same values through the same two assignments, and Error.OK is returned.

The splitting code exists twice, so the check would have to exist twice as well. I prefer one private static helper, readKeyInfo, which takes the byte array, hands the TripleDesInfo back through an out parameter and returns an Error. That is the shape readBytes already has in this class, so both callers can test ret in the usual way. The alternative is a try/catch around the copies, but that would miss the 8-byte case altogether, since nothing throws there, and it would hide the actual length behind a generic exception text. An explicit test says what is wrong.

The helper starts by assigning a fresh TripleDesInfo to the out parameter, so the failure returns are legal C# and the caller gets an object with nothing filled in. Both callers return before they reach the settings whenever ret is not Error.OK, so an installation that already holds a key keeps it when a malformed response arrives. The log entry carries only the length, never the bytes.

The second half of the problem is in the certificate version alone. Its write failure is caught with a bare catch (Exception), and the exception is dropped, so a closed socket and any other I/O fault look identical afterwards. The compression check and the name and child count checks return codes with no trace either. SRPCProtocolFailure already stands for two different faults there, and the key material check makes it three. Without a message, nobody can tell from the code which one happened.

So each of those exits gets an entry. The write failure logs the exception itself, the compression exit logs the flag value, and the shape checks log the name or the count that arrived. A response with 3 children still returns SRPCProtocolFailure, but the log now says "Bad Rsp child count : 3". I tag these messages with GetServerEncryptionKey, the public entry point for certificates, because both instance methods are called GetEncryptionKey and the tag is what tells the two paths apart.

An error code sent by the server is slightly different. It is an answer, not a fault on this side, and the same request may well be tried again afterwards, so I log it as a warning and not as an error. The returned Error is still the one built from the int at offset 12, unchanged, because any decision to retry depends on that code.

I leave GObject.Deserialize as it is. It sits just above the name check, and how it behaves on a body it cannot parse still has to be checked before deciding on a catch there. The request bytes, the header offsets and the order of the checks also stay, so the server sees no difference. The comment about Array.Copy throwing becomes false and moves to the helper in corrected form, and the method counts in the region heading and in the private methods heading each go up by one.

Tests should pin the boundaries on both paths: null, 5 and 8 bytes return SRPCProtocolFailure with CryptoInfo and CryptoMethod as they were, while 9 and 32 bytes return Error.OK with the expected IV and key split. For the certificate path, a stream that throws on write should still give SRPCConnectionClosed and leave one error entry with the exception attached. A header with a non-zero error code should return exactly that code and log a warning, and a wrong name, a wrong child count and a compressed response should each keep today's code and produce their own message.

@@ -55,7 +55,7 @@
 
   #endregion Constructors 
 
-  #region Methods (12)
+  #region Methods (13)
 
   // Public Methods (4) 
 
@@ -159,7 +159,7 @@
     }
 
 
-  // Private Methods (8) 
+  // Private Methods (9) 
 
     private static Error GetEncryptionKey(Guid installationID, string host, int port, string user, string pass, string pass2, ref Action<Error> cb)
     {
@@ -332,16 +332,13 @@
 
       string encryptionMethod = tIn.GetChildAt(0).AsString;
 
-      // The first 8 bytes are the IV and the rest are the key; for example, 32 bytes give an
-      // 8-byte IV and a 24-byte key. Fewer than 8 bytes make Array.Copy throw.
-      byte[] info = tIn.GetChildAt(1).AsByteArray;
-      byte[] iv = new byte[8];
-      Array.Copy(info, iv, 8);
-      byte[] key = new byte[info.Length - 8];
-      Array.Copy(info, 8, key, 0, key.Length);
-      TripleDesInfo key2Use = new TripleDesInfo();
-      key2Use.Key = key;
-      key2Use.IV = iv;
+      // A response without usable key material returns here, before any setting is touched.
+      TripleDesInfo key2Use;
+      ret = readKeyInfo(tIn.GetChildAt(1).AsByteArray, out key2Use);
+      if (ret != Error.OK)
+      {
+        return ret;
+      }
 
       // The key is delivered only through the installation settings; the returned Error tells just
       // whether that happened.
@@ -375,8 +372,9 @@
         _stream.Write(tmp);
         _stream.Flush();
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        _log.Error("[CryptoManager.GetServerEncryptionKey] Could not write request", e);
         return new Error(ErrorCode.SRPCConnectionClosed);
       }
       data = null;
@@ -390,6 +388,9 @@
       ret = new Error(Utilities.GetInt4(data, 12));
       if (ret != Error.OK)
       {
+        // This is the server's answer and not a local fault, so it is logged as a warning; the
+        // code goes back unchanged.
+        _log.Warn("[CryptoManager.GetServerEncryptionKey] Server answered with error : " + ret);
         return ret;
       }
       byte serviceID = data[11];
@@ -399,6 +400,7 @@
 
       if (compressFlag != 0)
       {
+        _log.Error("[CryptoManager.GetServerEncryptionKey] we do not support compression, flag : " + compressFlag);
         return new Error(ErrorCode.SslNotImplemented);
       }
 
@@ -413,29 +415,58 @@
       GObject tIn = GObject.Deserialize(tmp);
       if (tIn.Name != "GetEncryptionKey")
       {
+        _log.Error("[CryptoManager.GetServerEncryptionKey] Bad Rsp Name : " + tIn.Name);
         return new Error(ErrorCode.SRPCProtocolFailure);
       }
       if (tIn.ChildCount != 2)
       {
+        _log.Error("[CryptoManager.GetServerEncryptionKey] Bad Rsp child count : " + tIn.ChildCount);
         return new Error(ErrorCode.SRPCProtocolFailure);
       }
 
       string encryptionMethod = tIn.GetChildAt(0).AsString;
 
-      byte[] info = tIn.GetChildAt(1).AsByteArray;
+      TripleDesInfo key2Use;
+      ret = readKeyInfo(tIn.GetChildAt(1).AsByteArray, out key2Use);
+      if (ret != Error.OK)
+      {
+        return ret;
+      }
+
+      Conf.GetInstallationSettings(_installationID).CryptoInfo = key2Use;
+      Conf.GetInstallationSettings(_installationID).CryptoMethod = CryptoMethod.TripleDES;
+
+      return Error.OK;
+    } 
+    /// <summary>
+    /// The first 8 bytes of info are the IV and the rest are the key; for example, 32 bytes give an
+    /// 8-byte IV and a 24-byte key. Missing material, or material with nothing after the IV, yields
+    /// SRPCProtocolFailure and leaves keyInfo without key and IV.
+    /// </summary>
+    private static Error readKeyInfo(byte[] info, out TripleDesInfo keyInfo)
+    {
+      keyInfo = new TripleDesInfo();
+
+      if (info == null)
+      {
+        _log.Error("[CryptoManager.readKeyInfo] Rsp carries no key material");
+        return new Error(ErrorCode.SRPCProtocolFailure);
+      }
+      if (info.Length <= 8)
+      {
+        _log.Error("[CryptoManager.readKeyInfo] Bad key material length : " + info.Length);
+        return new Error(ErrorCode.SRPCProtocolFailure);
+      }
+
       byte[] iv = new byte[8];
       Array.Copy(info, iv, 8);
       byte[] key = new byte[info.Length - 8];
       Array.Copy(info, 8, key, 0, key.Length);
-      TripleDesInfo key2Use = new TripleDesInfo();
-      key2Use.Key = key;
-      key2Use.IV = iv;
-
-      Conf.GetInstallationSettings(_installationID).CryptoInfo = key2Use;
-      Conf.GetInstallationSettings(_installationID).CryptoMethod = CryptoMethod.TripleDES;
+      keyInfo.Key = key;
+      keyInfo.IV = iv;
 
       return Error.OK;
-    } 
+    }
     /// <summary>
     /// Stream.Read may return fewer bytes than asked, so reading continues from the offset reached
     /// until count bytes are in data. A return of 0 means the peer closed the stream and, like an
